The code that reads and writes DIS rows repeats itself too much to change safely. The parameter list, with its NULL handling, is written out separately for insert, delete and update. The same open, execute and close steps are repeated with them. The column list appears in two queries, and one of those is read back by position. Any change to a column has to be made correctly in every copy. Each of these should be stated once. Callers must notice nothing: same methods, same rows affected, same NULL handling, same return values and same error behaviour.

The three write methods, SaveDIS, deleteDIS and ModifyDIS, each spell out the same eight parameters: M_ID, AMS_ID, the three F_DISC values, PMS_ID, ENTRY and F_MFD. Only two others vary. IS_SALE goes with the insert and the delete, and ID goes with the update. So most of each method is a copy of the other two, and the interesting part, the SQL text, is one line among a dozen that say nothing new.

The copies carry a rule that is easy to get wrong. AMS_ID, PMS_ID and F_MFD may be null, and a C# null handed to AddWithValue is not sent to the server at all, so each is mapped to DBNull.Value by a conditional with a cast. That conditional stands nine times. If someone adds a nullable column and forgets the mapping in one method, the command fails for rows where the value is null. In SaveDIS and deleteDIS that failure is swallowed, so the only symptom is a 0.

The reading side has the same weakness in another form. SelectAllDIS and GetDISDetailByID each hold the full list of ten columns, and GetDISDetailByID then picks values out as rd[1] to rd[9]. Inserting a column in the middle of that list shifts every later index. With F_DISC, F_DISC2 and F_DISC3 side by side and all decimal, a shift there can load the wrong discount without any cast failing.

I want one place for each fact. The select text with its columns becomes a constant, SELECT_DIS, to which each query appends its own ending. The shared parameters go into AddRowParameters, the null mapping into a small DbValue, and the open, execute and close sequence into ExecuteWrite. The write methods keep their own SQL and their own catch, because those are the parts in which they really differ.

I consider binding all ten values in AddRowParameters, so that no method adds anything of its own. The server would probably accept parameters that the statement does not use. But it would hide the fact that the update leaves IS_SALE alone, and it would send an ID with an insert that has no use for it. Leaving those two with the callers keeps each command's parameter set exactly as it is today.

Going further, I could generate the INSERT, DELETE and UPDATE texts from a list of column names. I decide against it. The delete needs a null-safe comparison for three columns and a plain one for the rest, and the update skips IS_SALE, so a generator would need flags for each exception. Three literal statements are easier to check by eye than the code that would build them.

The error behaviour needs care, because the methods do not agree on it. SaveDIS and deleteDIS swallow the exception, while ModifyDIS shows it in a message box. I do not want a flag for that in the shared helper. ExecuteWrite closes the connection in a finally block and lets the exception travel on, and each method's catch decides what to do with it. The assignment to retval never happens in that case, so the result stays 0.

The order of events in ModifyDIS matters too. Today its catch closes the connection first and then calls MessageBox.Show, so no connection is held while the user reads the text. With the finally inside ExecuteWrite, the close still runs before the body of the outer catch, so the box still appears with the connection closed. A finally on ModifyDIS itself would have closed it only after the box was dismissed, which is why I put it in the helper.

Take an insert with M_ID 1, AMS_ID 25, PMS_ID 40, IS_SALE true, F_DISC 5, the other two discounts 0, a non-null ENTRY and F_MFD null. The present lines send 25 and 40 as integers and DBNull.Value for @F_MFD, nine parameters in all. In the new form DbValue receives the boxed 25 and 40 and returns them unchanged, and it turns the null F_MFD into DBNull.Value. The same nine parameters go out, in a different order, which does not matter because they are matched by name. The import that builds rows from sales sets F_MFD to null in just this way.

A null ENTRY is the awkward case. ENTRY is passed without any mapping today, so the parameter is missing, the command throws and SaveDIS returns 0. It would be tempting to run ENTRY through DbValue for symmetry, but that would turn a refused insert into an attempt to store NULL. I keep it raw and say so in a comment, so that nobody tidies it later by accident. An empty F_MFD likewise stays an empty string, since DbValue reacts only to null.

On the reading side I switch to column names, rd["M_ID"] and so on, instead of numbering the constant's columns. The casts and the null tests stay as they are: a NULL AMS_ID still loads as null, and a NULL F_MFD still loads as string.Empty. That last point means a loaded row written back stores an empty string rather than NULL. I leave it, since some code probably relies on getting a non-null string, and it is a separate decision from this one.

A missing row behaves as before. With an ID that matches nothing, Read returns false and the first column access throws before M_ID is assigned, whether the column is given as 1 or as "M_ID". The catch shows the message and the fields keep their earlier values. The name lookup costs a little per column, which is nothing for a single row. SelectAllDIS still has its ORDER BY ID DESC and the columns in the same order, so the table loaded at start-up keeps its shape.

Some wording has to follow the code. The summary at the top says that each method closes the connection in its catch block, which stops being true for the writes, so it should say that the connection is closed also when the command fails. The remark that indexes must follow the SELECT order goes away along with the indexes. The two silent catches need a short comment, because an empty block otherwise looks like a forgotten one.

Tests would need a database with the DIS table. They should save a row with null AMS_ID, PMS_ID and F_MFD and check that SQL NULL is stored, then delete it with the same field values and expect 1. They should modify a row after flipping IS_SALE and see the stored flag unchanged. They should give the three discounts different values and load them by ID, to pin that none is swapped. Last, a save with a null ENTRY should return 0, and a valid save on the same instance straight after it should return 1, which proves that the connection was closed.

@@ -3,7 +3,7 @@
  * values. Callers fill the fields and then call a save, modify or delete method, or they set ID
  * and call GetDISDetailByID to fill the fields from the stored row. Each method opens the
  * instance's single connection, runs one parameterized command and closes the connection again,
- * including in its catch block. Errors are swallowed or shown in a message box, and the write
+ * also when the command fails. Errors are swallowed or shown in a message box, and the write
  * methods return the affected row count, or 0 on failure.
  */
 using System;
@@ -21,6 +21,11 @@
         /// </summary>
         SqlConnection con = clsConMgr.GetConnecion();
 
+        /// <summary>
+        /// The columns every read returns; each query appends its own WHERE or ORDER BY.
+        /// </summary>
+        const string SELECT_DIS = "SELECT ID,M_ID,AMS_ID,F_DISC,F_DISC2,F_DISC3,PMS_ID,ENTRY,IS_SALE,F_MFD FROM DIS";
+
         public int ID, M_ID;
         public int? AMS_ID;
         public decimal F_DISC, F_DISC2, F_DISC3;
@@ -30,6 +35,50 @@
         public string F_MFD;
         public DIS() { }
 
+        /// <summary>
+        /// A parameter whose value is a C# null is not sent to the server, so nullable fields are
+        /// mapped to DBNull.Value to store or match SQL NULL. Only null is mapped; an empty string
+        /// stays an empty string.
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert, delete and update have in common. @ID and @IS_SALE
+        /// are not used by all of them, so the calling method adds those itself.
+        /// </summary>
+        private void AddRowParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@M_ID", M_ID);
+            cmd.Parameters.AddWithValue("@AMS_ID", DbValue(AMS_ID));
+            cmd.Parameters.AddWithValue("@F_DISC", F_DISC);
+            cmd.Parameters.AddWithValue("@F_DISC2", F_DISC2);
+            cmd.Parameters.AddWithValue("@F_DISC3", F_DISC3);
+            cmd.Parameters.AddWithValue("@PMS_ID", DbValue(PMS_ID));
+            // ENTRY is not mapped: with a null ENTRY the command fails instead of storing NULL.
+            cmd.Parameters.AddWithValue("@ENTRY", ENTRY);
+            cmd.Parameters.AddWithValue("@F_MFD", DbValue(F_MFD));
+        }
+
+        /// <summary>
+        /// Runs one write command and returns the affected row count. The connection is closed
+        /// before an exception reaches the calling method, which decides whether to show it.
+        /// </summary>
+        private int ExecuteWrite(SqlCommand cmd)
+        {
+            try
+            {
+                con.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
         internal int SaveDIS()
         {
             // Stays 0 if the command throws, so a caller cannot tell a failure from an insert that
@@ -38,25 +87,13 @@
             try
             {
                 SqlCommand cmd = new SqlCommand(@"INSERT INTO DIS(F_MFD,IS_SALE,M_ID,AMS_ID,F_DISC,F_DISC2,F_DISC3,PMS_ID,ENTRY) VALUES (@F_MFD,@IS_SALE,@M_ID,@AMS_ID,@F_DISC,@F_DISC2,@F_DISC3,@PMS_ID,@ENTRY)", con);
-                cmd.Parameters.AddWithValue("@M_ID", M_ID);
-                // A parameter whose value is a C# null is not sent to the server, so nullable
-                // fields are mapped to DBNull.Value to store SQL NULL.
-                cmd.Parameters.AddWithValue("@AMS_ID", AMS_ID == null ? DBNull.Value : (object)AMS_ID);
-                cmd.Parameters.AddWithValue("@F_DISC", F_DISC);
-                cmd.Parameters.AddWithValue("@F_DISC2", F_DISC2);
-                cmd.Parameters.AddWithValue("@F_DISC3", F_DISC3);
-                cmd.Parameters.AddWithValue("@PMS_ID", PMS_ID == null ? DBNull.Value : (object)PMS_ID);
-                cmd.Parameters.AddWithValue("@ENTRY", ENTRY);
+                AddRowParameters(cmd);
                 cmd.Parameters.AddWithValue("@IS_SALE", IS_SALE);
-                // Only null becomes NULL here; an empty string is stored as an empty string.
-                cmd.Parameters.AddWithValue("@F_MFD", F_MFD == null ? DBNull.Value : (object)F_MFD);
-                con.Open();
-                retval = cmd.ExecuteNonQuery();
-                con.Close();
+                retval = ExecuteWrite(cmd);
             }
             catch (Exception)
             {
-                con.Close();
+                // Swallowed; the connection is already closed and the caller gets 0.
             }
             return retval;
         }
@@ -73,23 +110,14 @@
                 // Every row equal to the current field values is removed, so exact duplicates are
                 // deleted together and the return value counts all of them.
                 SqlCommand cmd = new SqlCommand(@"DELETE FROM DIS WHERE (F_MFD=@F_MFD OR (F_MFD IS NULL AND @F_MFD IS NULL)) AND IS_SALE=@IS_SALE AND M_ID=@M_ID AND (AMS_ID=@AMS_ID OR (AMS_ID IS NULL AND @AMS_ID IS NULL)) AND F_DISC=@F_DISC AND F_DISC2=@F_DISC2 AND F_DISC3=@F_DISC3 AND (PMS_ID=@PMS_ID OR (PMS_ID IS NULL AND @PMS_ID IS NULL)) AND ENTRY=@ENTRY", con);
-                cmd.Parameters.AddWithValue("@M_ID", M_ID);
-                cmd.Parameters.AddWithValue("@AMS_ID", AMS_ID == null ? DBNull.Value : (object)AMS_ID);
-                cmd.Parameters.AddWithValue("@F_DISC", F_DISC);
-                cmd.Parameters.AddWithValue("@F_DISC2", F_DISC2);
-                cmd.Parameters.AddWithValue("@F_DISC3", F_DISC3);
-                cmd.Parameters.AddWithValue("@PMS_ID", PMS_ID == null ? DBNull.Value : (object)PMS_ID);
-                cmd.Parameters.AddWithValue("@ENTRY", ENTRY);
+                AddRowParameters(cmd);
                 cmd.Parameters.AddWithValue("@IS_SALE", IS_SALE);
-                cmd.Parameters.AddWithValue("@F_MFD", F_MFD == null ? DBNull.Value : (object)F_MFD);
                 
-                con.Open();
-                retval = cmd.ExecuteNonQuery();
-                con.Close();
+                retval = ExecuteWrite(cmd);
             }
             catch (Exception)
             {
-                con.Close();
+                // Swallowed; the connection is already closed and the caller gets 0.
             }
             return retval;
         }
@@ -103,21 +131,11 @@
                 // holds; if no row has this ID, the update affects 0 rows.
                 SqlCommand cmd = new SqlCommand("UPDATE DIS SET F_MFD=@F_MFD, M_ID=@M_ID,AMS_ID=@AMS_ID,F_DISC=@F_DISC,F_DISC2=@F_DISC2,F_DISC3=@F_DISC3,PMS_ID=@PMS_ID,ENTRY=@ENTRY WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@M_ID", M_ID);
-                cmd.Parameters.AddWithValue("@AMS_ID", AMS_ID == null ? DBNull.Value : (object)AMS_ID);
-                cmd.Parameters.AddWithValue("@F_DISC", F_DISC);
-                cmd.Parameters.AddWithValue("@F_DISC2", F_DISC2);
-                cmd.Parameters.AddWithValue("@F_DISC3", F_DISC3);
-                cmd.Parameters.AddWithValue("@PMS_ID", PMS_ID == null ? DBNull.Value : (object)PMS_ID);
-                cmd.Parameters.AddWithValue("@ENTRY", ENTRY);
-                cmd.Parameters.AddWithValue("@F_MFD", F_MFD == null ? DBNull.Value : (object)F_MFD);
-                con.Open();
-                retval = cmd.ExecuteNonQuery();
-                con.Close();
+                AddRowParameters(cmd);
+                retval = ExecuteWrite(cmd);
             }
             catch (Exception ex)
             {
-                con.Close();
                 MessageBox.Show(ex.ToString());
             }
             return retval;
@@ -130,7 +148,7 @@
             {
                 // Newest IDs come first. The table is returned even after a caught error, so an
                 // empty table can mean either no rows or a failure.
-                SqlCommand cmd = new SqlCommand("SELECT ID,M_ID,AMS_ID,F_DISC,F_DISC2,F_DISC3,PMS_ID,ENTRY,IS_SALE,F_MFD FROM DIS ORDER BY ID DESC", con);
+                SqlCommand cmd = new SqlCommand(SELECT_DIS + " ORDER BY ID DESC", con);
                 con.Open();
                 SqlDataReader rd = cmd.ExecuteReader();
                 dt.Load(rd);
@@ -147,7 +165,7 @@
         {
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT ID,M_ID,AMS_ID,F_DISC,F_DISC2,F_DISC3,PMS_ID,ENTRY,IS_SALE,F_MFD FROM DIS WHERE ID=@ID", con);
+                SqlCommand cmd = new SqlCommand(SELECT_DIS + " WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
                 con.Open();
                 SqlDataReader rd = cmd.ExecuteReader();
@@ -155,19 +173,18 @@
                 // throws; the catch then shows the message and the fields keep their earlier
                 // values.
                 rd.Read();
-                // Columns are read by position, so these indexes must follow the column order of
-                // the SELECT above.
-                M_ID = (int)rd[1];
-                AMS_ID = rd[2] == DBNull.Value ? (int?)null : (int)rd[2];
-                F_DISC = (decimal)rd[3];
-                F_DISC2 = (decimal)rd[4];
-                F_DISC3 = (decimal)rd[5];
-                PMS_ID = rd[6] == DBNull.Value ? (int?)null : (int)rd[6];
-                ENTRY = rd[7].ToString();
-                IS_SALE =(bool) rd[8];
+                // Columns are read by name, so their order in SELECT_DIS does not matter here.
+                M_ID = (int)rd["M_ID"];
+                AMS_ID = rd["AMS_ID"] == DBNull.Value ? (int?)null : (int)rd["AMS_ID"];
+                F_DISC = (decimal)rd["F_DISC"];
+                F_DISC2 = (decimal)rd["F_DISC2"];
+                F_DISC3 = (decimal)rd["F_DISC3"];
+                PMS_ID = rd["PMS_ID"] == DBNull.Value ? (int?)null : (int)rd["PMS_ID"];
+                ENTRY = rd["ENTRY"].ToString();
+                IS_SALE = (bool)rd["IS_SALE"];
                 // A NULL F_MFD is loaded as an empty string, so saving this object again writes an
                 // empty string rather than NULL.
-                F_MFD = rd[9] == DBNull.Value ? string.Empty : rd[9].ToString();
+                F_MFD = rd["F_MFD"] == DBNull.Value ? string.Empty : rd["F_MFD"].ToString();
                 con.Close();
             }
             catch (Exception ex)
